The sequence fix in the 0105 upgrade splits off only one shared sequence per run. A sequence used by three identifiers, or two separate shared sequences, still leave identifiers sharing a counter afterwards. The copied LastNumber and the row that gets moved can also come from different shared sequences. The upgrade should keep splitting until no identifier of event type 1 or 5 shares a sequence, copying each sequence's own LastNumber.

Right now FixIdentifierSequenceNumbers makes one pass. It reads a LastNumber from some shared SequenceNumber, inserts a copy, takes @@IDENTITY and repoints one IdentifierSequence row, then stops. The doc comment on UpdateIdentifierSequenceTable even admits that three sharers end up as two. There is a second problem. GetLastNumberFromSeqNumber uses TOP(1) with no ORDER BY, so which shared sequence it reads is not defined. The update picks the highest IdentifierSequence RecordID across every shared group, and it ignores the event type filter. When more than one group is shared, the copied LastNumber can belong to one sequence while the moved row comes from another. That row would then continue from the wrong counter.

I want a loop in FixIdentifierSequenceNumbers that repeats the pass until GetLastNumberFromSeqNumber returns null. For the loop to be correct, both queries must agree on the group. I give the read an ORDER BY RecordID DESC. I narrow the update to move the highest-RecordID row, of event type 1 or 5, inside the sequence whose id is the highest among shared sequences. Both sides then resolve to the same SequenceNumber. I could have passed the chosen sequence id from one query to the next through a new method. But ordering both queries the same way keeps the existing helpers and their single-purpose shape. The freshly inserted sequence has the highest RecordID, but it has only one user, so it never appears in the HAVING COUNT(*) > 1 set.

Each pass removes one row from a shared group, so the loop should end on its own. As a guard, UpdateIdentifierSequenceTable now returns the ExecuteNonQuery count, and the loop stops when a pass moves nothing. That case could probably only happen with an IdentifierSequence row pointing at a missing SequenceNumber, which still has to be checked. Without the guard, such data could make the loop spin. The update no longer touches rows of other event types. That is deliberate: the detection query only ever counted types 1 and 5, so moving some other type's row never resolved the sharing that was found. Both doc comments and the "nothing changes" comment are rewritten to match.

Two examples. Take sequence 7 with LastNumber 120, shared by IdentifierSequence rows 10, 11 and 12, all of event type 1. Today one run inserts a sequence with 120, moves row 12 onto it, and rows 10 and 11 still share 7. With the loop, pass one moves row 12, pass two inserts another 120 and moves row 11, and pass three finds nothing shared and returns.

Now add sequence 3 with LastNumber 40, shared by rows 1 and 2. Today the unordered TOP(1) may copy 40 while row 12 is moved. Under the new lines the passes copy 120 for row 12, then 120 for row 11, then 40 for row 2.

A test should seed such data and assert three things: every event type 1 or 5 SequenceNumberId appears once, each moved row's new LastNumber equals its old sequence's, and rows of other event types keep their SequenceNumberId.

@@ -69,32 +69,39 @@
         }
 
         /// <summary>
-        /// Splits off one shared sequence. If a SequenceNumber row is used by more than one
-        /// IdentifierSequence row, a copy starting from the same LastNumber is inserted and one
-        /// user is moved onto it.
+        /// Splits shared sequences. While a SequenceNumber row is used by more than one
+        /// IdentifierSequence row of event type 1 or 5, a copy starting from the same LastNumber
+        /// is inserted and one user of that sequence is moved onto it, until every such user has
+        /// its own sequence.
         /// </summary>
         private void FixIdentifierSequenceNumbers(IDbConnection conn)
         {
+            while (true)
+            {
+                int? lastSeqNumber = GetLastNumberFromSeqNumber(conn);
 
-            int? lastSeqNumber = GetLastNumberFromSeqNumber(conn);
+                // No shared sequence remains, so the fix is complete.
+                if (lastSeqNumber == null)
+                {
+                    return;
+                }
 
-            // No shared sequence was found, so nothing changes.
-            if (lastSeqNumber == null)
-            {
-                return;
+                InsertValueToSequenceNumberTable(conn, lastSeqNumber);
+
+                int? maxRecordId = GetMaxRecordId(conn);
+
+                if (maxRecordId == null)
+                {
+                    return;
+                }
+
+                // Each pass moves one row off a shared sequence. Stop if nothing moved, so the
+                // loop cannot spin on data it is unable to change.
+                if (UpdateIdentifierSequenceTable(conn, maxRecordId) == 0)
+                {
+                    return;
+                }
             }
-
-            InsertValueToSequenceNumberTable(conn, lastSeqNumber);
-
-            int? maxRecordId = GetMaxRecordId(conn);
-
-            if (maxRecordId == null)
-            {
-                return;
-            }
-
-            UpdateIdentifierSequenceTable(conn, maxRecordId);
-
         }
 
         /// <summary>
@@ -105,7 +112,8 @@
         {
             using (var command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT TOP(1) LastNumber FROM SequenceNumber WHERE RecordID IN (SELECT SequenceNumberId FROM IdentifierSequence Where EventType = 1 or EventType= 5 GROUP BY SequenceNumberId HAVING COUNT(*) > 1)";
+                // The highest shared RecordID is taken so the update moves a user of this same sequence.
+                command.CommandText = "SELECT TOP(1) LastNumber FROM SequenceNumber WHERE RecordID IN (SELECT SequenceNumberId FROM IdentifierSequence Where EventType = 1 or EventType= 5 GROUP BY SequenceNumberId HAVING COUNT(*) > 1) ORDER BY RecordID DESC";
                 var result = command.ExecuteScalar();
                 if (result == null || result == DBNull.Value)
                 {
@@ -135,20 +143,21 @@
         }
 
         /// <summary>
-        /// Moves only the highest-RecordID row among those sharing a SequenceNumberId. If three
-        /// rows shared one, two still share it after this run.
+        /// Moves the highest-RecordID row of event type 1 or 5 off the shared sequence with the
+        /// highest SequenceNumberId, the same sequence GetLastNumberFromSeqNumber copied.
+        /// Returns the number of rows moved.
         /// </summary>
-        private void UpdateIdentifierSequenceTable(IDbConnection connection, int? sequenceNumberRecordId)
+        private int UpdateIdentifierSequenceTable(IDbConnection connection, int? sequenceNumberRecordId)
         {
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = "UPDATE IdentifierSequence " +
                                       "SET SequenceNumberId = @SequenceNumberRecordId " +
                                       "WHERE RecordID IN (SELECT TOP(1) RecordID FROM IdentifierSequence" +
-                                      "\tWHERE SequenceNumberId IN (SELECT SequenceNumberId FROM IdentifierSequence GROUP BY SequenceNumberId HAVING COUNT(*) > 1) ORDER BY RecordID DESC)";
+                                      "\tWHERE (EventType = 1 or EventType = 5) AND SequenceNumberId = (SELECT TOP(1) SequenceNumberId FROM IdentifierSequence Where EventType = 1 or EventType= 5 GROUP BY SequenceNumberId HAVING COUNT(*) > 1 ORDER BY SequenceNumberId DESC) ORDER BY RecordID DESC)";
 
                 AddParameter(command, "@SequenceNumberRecordId", sequenceNumberRecordId);
-                command.ExecuteNonQuery();
+                return command.ExecuteNonQuery();
             }
         }
 
